An object event hands out the class ID and the object ID of the affected object only as two separate numbers. Code that wants to know whether an event concerns a particular object has to combine them itself, and a test on the object ID alone also accepts an object of another class with the same number. Callers should be able to ask an event directly whether it is about a given object, or about the same object as another event, and to get one value per object for indexing tables. The existing accessors and the string form must stay as they are.

The class keeps the identity of the affected object in two private integers, m_classID and m_objectID, and getObjectID() simply returns the second one. Nothing in the accessors says that the two numbers belong together. The summary of getObjectID() reads only "Get object id of object", which invites a caller to treat that number as the whole identity.

Callers do lean on it that way. The filters for new projects and new views compare the object ID of a stored creation event with a project or view ID, and they translate the class ID to a type name as a separate step. That is probably safe there, because the stored event has presumably been checked for its type beforehand. The safety then rests on each caller remembering the first step, though, and the event itself offers no question that covers both halves.

A concrete case shows the gap. Take an event with class ID 12 and object ID 40, and a caller interested in the object with class ID 7 and object ID 40. Today the natural test, getObjectID() == 40, is true, so the caller takes the event for its own. With isForObject(7, 40) the answer is false because the class differs, while isForObject(12, 40) is true. Whether the server ever gives the same number to objects of two classes is something I still have to check, but the event carries a class ID next to the object ID, so I prefer not to depend on the numbers being distinct.

I want three questions answered on the event. isForObject takes a class ID and an object ID and compares both. isForSameObject takes another event and hands that event's two IDs to isForObject, so the rule for what counts as the same object exists once. getObjectKey returns one long for the pair, which serves a caller that gathers many objects and wants to look each one up, where pairwise comparison would mean walking a list.

For the key I considered a small nested type holding the two numbers. It would need its own equality and hashing before it could index anything, and it would be one more type for callers to learn. Two 32-bit integers fit exactly into a 64-bit one, and a long already compares and hashes by value, even when boxed. A concatenated string would work as well, but it allocates and needs a separator, so the long is the plainer choice. The packing lives in a public static toObjectKey, because a caller often has a class ID and an object ID without an event and must arrive at the same key to look something up.

The packing needs care with negative numbers. The class ID goes into the upper 32 bits and the object ID into the lower 32. If the object ID were merely widened, a value of -1 would spread ones over the upper half and wipe out the class, so every class would share the key -1. Casting it to uint first keeps it in the lower half. Class 12 with object 40 gives 51539607592, class 7 with object 40 gives 30064771112, and class 12 with object -1 gives 55834574847. The expression sits inside unchecked, so the cast of a negative number does not throw if the project is built with overflow checks.

A null argument to isForSameObject yields false. A caller that remembers a creation event may not have received one yet, and "no event" is certainly not about this object, so an exception would only force a guard at each call. The new instance methods go through getClassID() and getObjectID() and leave the fields alone. Both accessors are virtual, and ToString() already uses getObjectID(), so a subclass that overrides one of them gets consistent answers.

I leave ToString() alone although it prints only the object ID in parentheses. Its text may be read in logs or compared somewhere, and the need here is for code to recognise an object. The accessors keep their signatures and results too. What does change around them is the wording: the class summary, the comment on m_objectID and the summary of getObjectID() should say that the object ID is only half of the identity. The key is meant for use in memory, and its comment says so, so that nobody takes it for a stored format.

Tests should pin down that isForObject is false when only the class differs and when only the object differs, and true when both match. They should cover isForSameObject with two events on one object, with events on different classes sharing an object ID, and with null. For the key, the three values above are good fixed expectations, together with a check that getObjectKey() equals toObjectKey called with the event's own IDs.

@@ -6,7 +6,8 @@
 namespace com.quavavio.starteam
 {
     /// <summary>
-    /// Class for handling server object events.
+    /// Class for handling server object events. The affected object is identified by its
+    /// class ID and its object ID together.
     /// </summary>
     public class MPXObjectEvent : MPXPropertiesEvent
     {
@@ -15,12 +16,25 @@
         public static string VERB_REVISION_CHANGED = StarTeamConstants.EventXML.VERB_REVISION_CHANGED;
 
         /// <summary>
+        /// Combine a class id and an object id into one value, different for each pair.
+        /// The value is meant for lookups in memory, not for storage.
+        /// </summary>
+        /// <param name="classID"> class id of the object </param>
+        /// <param name="objectID"> object id of the object </param>
+        /// <returns> object key </returns>
+        public static long toObjectKey(int classID, int objectID)
+        {
+            // The uint cast keeps a negative object id out of the class id half.
+            return unchecked(((long) classID << 32) | (uint) objectID);
+        }
+
+        /// <summary>
         /// class ID of the affected object
         /// </summary>
         private int m_classID;
 
         /// <summary>
-        /// object ID of the affected object
+        /// object ID of the affected object, identifies it only together with m_classID
         /// </summary>
         private int m_objectID;
 
@@ -57,12 +71,43 @@
         }
 
         /// <summary>
-        /// Get object id of object
+        /// Get object id of object. This does not tell the class of the object; use
+        /// isForObject or getObjectKey where the object has to be recognised.
         /// </summary>
         /// <returns> object id </returns>
         public virtual int getObjectID()
         {
             return m_objectID;
+        }
+
+        /// <summary>
+        /// Get one value for the class id and object id of the affected object
+        /// </summary>
+        /// <returns> object key, as made by toObjectKey </returns>
+        public virtual long getObjectKey()
+        {
+            return toObjectKey(getClassID(), getObjectID());
+        }
+
+        /// <summary>
+        /// Check whether this event is about the given object
+        /// </summary>
+        /// <param name="classID"> class id of the object </param>
+        /// <param name="objectID"> object id of the object </param>
+        /// <returns> true if both ids match </returns>
+        public virtual bool isForObject(int classID, int objectID)
+        {
+            return getClassID() == classID && getObjectID() == objectID;
+        }
+
+        /// <summary>
+        /// Check whether this event is about the same object as another event
+        /// </summary>
+        /// <param name="other"> event to compare with, may be null </param>
+        /// <returns> true if there is another event and both its ids match </returns>
+        public virtual bool isForSameObject(MPXObjectEvent other)
+        {
+            return other != null && isForObject(other.getClassID(), other.getObjectID());
         }
 
         public override string ToString()
